When Identify Adapter starts blinking, the lights are asked to blink for a fixed duration. The dialog never tracks that duration. Once it runs out, the button still says Stop and keeps flashing, so the window suggests the port is still blinking when it probably is not. The user also gets no hint of how long the lights will keep going.

The dialog should show how much blink time is left while blinking is on. When that time runs out, it should return to the Start state by itself, exactly as if the user had pressed Stop.

Today a click on the blink button hands the toggle to a worker thread through StartUnlessRunning. The toggle reads the caption, and when it shows the Start text it does three things: it switches the caption to Stop, calls BlinkLED with 600 and starts the one-second BlinkTimer. From then on, only the caption records that blinking is on. The timer handler flashes the button while the caption shows Stop. The close path stops the lights only if the caption still shows Stop. Nothing in the dialog ever counts the 600 it passed.

So the dialog and the hardware drift apart. The duration argument to BlinkLED is probably in seconds, which would make 600 about ten minutes. After that the lights most likely stop on their own, while the button still reads Stop and goes on flashing for as long as the dialog stays open. A user who comes back to the machine sees a dialog that claims the port is identifying itself and a backplate that is dark. The next click then sends BlinkLED 0 for lights that have already stopped. The cause is plain: the requested duration is a bare literal in one call, and the timer, which already ticks once a second, never relates its ticks to it.

I want the duration to become a named constant, BlinkDurationSeconds, set to 600, and BlinkLED gets that constant instead of the literal. A counter, m_BlinkSecondsLeft, holds the seconds remaining. The Start branch of the toggle resets it to the full duration, and each timer tick takes one off it. A small label under the blink button shows the remainder. When the count reaches zero, the dialog runs the Stop toggle itself, so the caption, the countdown, the timer and the lights all end together.

The tempting shortcut is to do the stop inside the timer handler: call BlinkLED with 0, change the caption and stop the timer right there on the pool thread. I do not want that. The toggle is the one place that checks the adapter state, calls BlinkLED, runs CleanUp in its finally block and reports failures. The click handler also guarantees, through StartUnlessRunning, that only one toggle reads the caption at a time. A second copy of that logic on the timer's thread could race with a user's click and call BlinkLED and CleanUp concurrently.

So when the count hits zero, the handler calls RequestAutoStop. That method uses BeginInvoke to post a delegate to the UI thread, and the delegate does exactly what IABlinkButton_Click does: it passes m_BlinkThread and IdentifyAdapterBlink to StartUnlessRunning. Because the caption still shows Stop at that moment, the ordinary Stop branch runs. m_BlinkThread is then only ever assigned on the UI thread, as it is today. I use BeginInvoke rather than Invoke so the pool thread never waits on the UI thread.

The counter is written by the toggle thread and read and decremented on the timer's pool thread, so I change it only through Interlocked.Exchange and Interlocked.Decrement. The handler acts on the value Decrement returns, never on a second read. Only the tick whose result is exactly zero requests the stop. If the toggle has not stopped the timer before the next tick, the count goes negative and nothing fires again, so one expiry never queues two toggles. Negative values skip the label update, and the flash continues until the timer is stopped. On the zero tick the handler returns before flashing. The previous tick already set the base blue again, so the button does not stay in the lighter colour.

The countdown label is updated from two threads: the toggle thread sets its first value and clears it on Stop, and the pool thread updates it on each tick that leaves a positive count. It needs the same Invoke pattern that ButtonTextChange uses. I add a private LabelTextChange with its own delegate rather than changing ButtonTextChange, which is public and typed on Button. LabelTextChange returns early if the label is already disposed, because a tick can still land while the form is going away. The text is produced by FormatRemaining as minutes and a two-digit seconds field. No words are involved, so the countdown needs no translated string next to the existing captions.

In the Start branch, the counter is reset before the caption turns to Stop. The label is set only after BlinkLED returns. If BlinkLED throws, the catch shows the existing error box, the caption stays Stop as it does today, and no countdown appears for a blink that never started. The Stop branch clears the label right after restoring the Start caption. A manual stop and an automatic stop therefore leave the dialog in the same state.

RequestAutoStop checks IsDisposed and IsHandleCreated before posting. It also catches InvalidOperationException for the case where the handle disappears between that check and BeginInvoke. In that case the form is closing, and FormIsClosed already sends BlinkLED 0 whenever the caption still shows Stop, so nothing is lost by dropping the request.

Another edge case: the adapter turns NotSupported or Dead during the ten minutes. The automatic toggle then returns early exactly as a click would. The caption stays Stop and the count keeps going negative without firing again, the same as the present behaviour after a failed manual Stop.

Two examples, assuming the duration is in seconds. First, the user presses Start and walks away. Today BlinkLED receives 600 and the button flashes with the Stop caption until someone intervenes, long after the lights have probably gone out. With the change, the label reads 10:00 at the start and 9:59 after the first tick. After the 599th tick it reads 0:01. The 600th tick brings the count to 0, the Stop toggle runs on a fresh thread, BlinkLED gets 0, the caption returns to Start, the label empties and the timer stops. Second example: the user stops by hand while the label reads 4:20. The label clears, and the next Start resets the count to 600 and shows 10:00 again rather than resuming from 4:20.

The designer gains IABlinkRemaining, an auto-sized label at (19, 104) in the same 8-point font as IALocationValues. The blink button sits at y = 70 with height 30, so the label starts just under it. It sits well left of the close button at x = 296, and TabIndex 5 is unused. The constructor only widens the blink button and the form and moves the description label, never the button's top edge, so the new label cannot overlap either. The constructor signature stays as it is, so the caller that builds the dialog with new IdentifyAdapter(this) and later disposes it is unaffected.

The comments that described the old behaviour get updated as well: the class header, the BlinkTimer summary, the handler summary, and the note that BlinkLED is called with 600. A test should pin down three things. After Start, the remaining count equals BlinkDurationSeconds. Exactly one Stop toggle is requested when the count reaches zero, even if further ticks arrive. FormatRemaining turns 600 into "10:00", 59 into "0:59" and 61 into "1:01".

@@ -3,8 +3,10 @@
  * and stop the adapter's indicator lights. A click hands the toggle to a worker thread, which
  * checks the adapter's state, calls BlinkLED and flips the button caption. The caption is what the
  * toggle, the timer handler and the close path read to know whether blinking is on. While it is
- * on, a one-second timer flashes the button colour. Closing the form stops the lights if the
- * caption still shows Stop, and always stops the timer.
+ * on, a one-second timer flashes the button colour and counts down the blink duration in a label
+ * under the button; when the count runs out, the timer asks the UI thread for the same Stop toggle
+ * a click would run, so the caption, the countdown and the lights end together. Closing the form
+ * stops the lights if the caption still shows Stop, and always stops the timer.
  */
 namespace Intel.Network
 {
@@ -26,12 +28,23 @@
         public Label IAAdapterName;
         public Label IALocationValues;
         public Panel IABodyPanel;
+        private Label IABlinkRemaining;
 
         /// <summary>
         /// Elapsed fires every 1000 ms on a thread-pool thread, not the UI thread; only the toggle
-        /// and the close path start or stop it.
+        /// and the close path start or stop it. The handler itself only asks for a toggle.
         /// </summary>
         private System.Timers.Timer BlinkTimer = new System.Timers.Timer(1000);
+        /// <summary>
+        /// Duration handed to BlinkLED when blinking starts, and the number of timer ticks the
+        /// countdown runs before the dialog stops the lights itself.
+        /// </summary>
+        private const int BlinkDurationSeconds = 600;
+        /// <summary>
+        /// Seconds left in the current blink; reset by the Start toggle and decremented by each
+        /// timer tick on the pool thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int m_BlinkSecondsLeft;
         /// <summary>
         /// Handle of the last toggle thread, passed back to StartUnlessRunning on each click.
         /// </summary>
@@ -128,18 +141,23 @@
                     throw new Exception();
                 }
                 
-                // A caption matching neither text does nothing; on Start the caption turns to Stop
-                // before BlinkLED is called with 600, and on Stop BlinkLED gets 0.
+                // A caption matching neither text does nothing; on Start the countdown is reset and
+                // the caption turns to Stop before BlinkLED is called with BlinkDurationSeconds,
+                // and the countdown is shown once that call returns. On Stop the countdown is
+                // cleared and BlinkLED gets 0.
                 if (this.IABlinkButton.Text == OutputMessages.ACUIDStartBlinking)
                 {
+                    System.Threading.Interlocked.Exchange(ref m_BlinkSecondsLeft, BlinkDurationSeconds);
                     ButtonTextChange(this.IABlinkButton, OutputMessages.ACUIDStopBlinking);
-                    this.m_PROSet.m_IntelNetQueryObject.BlinkLED(m_PROSet.m_SelectedMiniport, 600);
+                    this.m_PROSet.m_IntelNetQueryObject.BlinkLED(m_PROSet.m_SelectedMiniport, BlinkDurationSeconds);
+                    LabelTextChange(this.IABlinkRemaining, FormatRemaining(BlinkDurationSeconds));
                     BlinkTimer.Start();
                     BlinkTimer.Enabled = true;
                 }
                 else if (IABlinkButton.Text == OutputMessages.ACUIDStopBlinking)
                 {
                     ButtonTextChange(this.IABlinkButton, OutputMessages.ACUIDStartBlinking);
+                    LabelTextChange(this.IABlinkRemaining, string.Empty);
                     this.m_PROSet.m_IntelNetQueryObject.BlinkLED(this.m_PROSet.m_SelectedMiniport, 0);
                     BlinkTimer.Stop();
                 }
@@ -162,14 +180,27 @@
         }
 
         /// <summary>
-        /// Each tick flashes the button to a lighter blue for 500 ms, then back to the base blue,
-        /// both set on the button's own thread. This happens only while the caption shows the Stop
-        /// text.
+        /// Each tick counts one second off the blink duration and flashes the button to a lighter
+        /// blue for 500 ms, then back to the base blue, both set on the button's own thread. This
+        /// happens only while the caption shows the Stop text. The tick that brings the count to
+        /// zero flashes nothing and asks the UI thread for a Stop toggle instead.
         /// </summary>
         private void BlinkingButtonEventHandler(object eventObject, ElapsedEventArgs eventArgs)
         {
             if (IABlinkButton.Text == OutputMessages.ACUIDStopBlinking)
             {
+                // Only the tick that reaches exactly zero asks for the stop; later ticks that land
+                // before the toggle stops the timer go negative and request nothing more.
+                int secondsLeft = System.Threading.Interlocked.Decrement(ref m_BlinkSecondsLeft);
+                if (secondsLeft == 0)
+                {
+                    RequestAutoStop();
+                    return;
+                }
+                if (secondsLeft > 0)
+                {
+                    LabelTextChange(IABlinkRemaining, FormatRemaining(secondsLeft));
+                }
                 PROSet.SetControlBackColor(IABlinkButton, Color.FromArgb(0xff, 0x00, 0xae, 0xef));
                 // The 500 ms pause blocks only the timer's pool thread; with the 1000 ms interval
                 // the button spends about half of each second in the lighter colour.
@@ -178,6 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same toggle a click would, on the UI thread, once the blink duration has run
+        /// out. The caption still shows Stop at that point, so the toggle calls BlinkLED with 0,
+        /// restores the Start caption, clears the countdown and stops the timer; if a toggle thread
+        /// is still running, StartUnlessRunning does nothing, as it does for a click.
+        /// </summary>
+        private void RequestAutoStop()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    m_BlinkThread = PROSet.StartUnlessRunning(m_BlinkThread, IdentifyAdapterBlink);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing and
+                // the close path stops the lights while the caption still shows Stop.
+            }
+        }
+
         private void IdentifyAdapter_FormClosed(object sender, FormClosedEventArgs e)
         {
             FormIsClosed();
@@ -228,6 +285,38 @@
             }
         }
 
+        private delegate void LabelTextChangeDelegate(Label label, string text);
+
+        /// <summary>
+        /// Same pattern as ButtonTextChange for the countdown label, which the toggle thread and
+        /// the timer's pool thread both update; a tick that lands after the form is gone does
+        /// nothing.
+        /// </summary>
+        private void LabelTextChange(Label label, string text)
+        {
+            if (label.IsDisposed)
+            {
+                return;
+            }
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new LabelTextChangeDelegate(this.LabelTextChange), label, text);
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds only, so the countdown needs no translated text: 600 shows
+        /// as "10:00" and 59 as "0:59".
+        /// </summary>
+        private static string FormatRemaining(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -245,6 +334,7 @@
         {
             this.IAAdapterName = new Label();
             this.IALocationValues = new Label();
+            this.IABlinkRemaining = new Label();
             this.IABodyPanel = new Panel();
             this.IACloseButton = new IntelButton();
             this.IABlinkButton = new IntelButton();
@@ -269,6 +359,15 @@
             this.IALocationValues.Name = "IALocationValues";
             this.IALocationValues.Size = new Size(0, 19);
             this.IALocationValues.TabIndex = 1;
+            // 
+            // IABlinkRemaining
+            // 
+            this.IABlinkRemaining.AutoSize = true;
+            this.IABlinkRemaining.Font = new Font("Intel Clear", 8F);
+            this.IABlinkRemaining.Location = new Point(19, 104);
+            this.IABlinkRemaining.Name = "IABlinkRemaining";
+            this.IABlinkRemaining.Size = new Size(0, 19);
+            this.IABlinkRemaining.TabIndex = 5;
             // 
             // IABodyPanel
             // 
@@ -333,6 +432,7 @@
             this.Controls.Add(this.IABlinkButton);
             this.Controls.Add(this.IALabelDescription);
             this.Controls.Add(this.IALocationValues);
+            this.Controls.Add(this.IABlinkRemaining);
             this.Controls.Add(this.IAAdapterName);
             this.Controls.Add(this.IABodyPanel);
             this.MaximizeBox = false;
